When the carrier's wall falls in a replay, the two intact ramparts vanish and the third appears at the very moment the wall is declared dead. An explosion or missile impact has no time to cover the exchange, so it shows as a hard pop. Let the scene author set, per carrier, how many seconds pass before the ramparts are exchanged. The dying state and the hiding of the rampart dialog must stay immediate, and carriers with nothing set must behave as today. A waiting exchange must not be lost when the carrier is removed, nor carry over into a fresh initialisation.

WallDead does three things in one go. It writes DIE into both m_ResOrder and m_CurOrder, hides the rampart dialog if there is one, and then turns rampart_01 and rampart_02 off and rampart_03 on. All of that happens inside a single call, so the next rendered frame already shows the third rampart. Whatever effect is meant to hide the exchange has no frames to build up in, and nothing on the component lets a scene author ask for any.

Only the last of the three steps is a visual matter that benefits from waiting. The order state should change at once, because code asking whether the carrier is dying probably relies on it straight after the call. The dialog should also go at once, since a durability slider hovering over a wall that has already fallen would be misleading. So I split the method at the first rampart check: everything above stays where it is, and the three SetActive calls move into SwapRamparts, which can run now or later.

For the waiting I use a public float, m_wallSwapDelay, with a default of 0.0f, next to the other public fields so it can be tuned in the inspector. A parameter on WallDead would push a presentation value onto whoever calls it, and the right figure depends on the effect set up for that carrier. A coroutine with WaitForSeconds fits better than counting down in an Update method: the base class probably has its own per-frame handling, and I do not want to hide or disturb it. WaitForSeconds follows scaled game time, so a changed Time.timeScale stretches or shortens the wait along with it.

With the delay left at 0, WallDead takes the immediate branch and calls SwapRamparts in the same call, so rampart_01 and rampart_02 are inactive and rampart_03 is active on return, exactly as now. With 0.5, the two order types are DIE and the dialog is hidden on return, but the first two ramparts are still standing; about half a second of game time later the exchange happens. Under the present lines there is no way to get that second result. A negative value is treated like zero.

Unity refuses to start a coroutine on an inactive game object, so WallDead checks gameObject.activeInHierarchy and swaps immediately when it is false. That is harmless, as nobody can see the pop there. A second WallDead during the wait does not restart the timer, because the routine is only started when none is pending; otherwise repeated calls could keep pushing the exchange away.

The DEAD order needs care. It calls gameObject.SetActive(false), which also stops every coroutine on the object. If DEAD arrives 0.2 seconds into a 0.5 second wait, the swap would never run, and a carrier shown again later would still have its intact ramparts. So DEAD completes a pending swap just before deactivating. When nothing is pending, that case does what it does today.

Init needs the opposite treatment. The radar stage calls it with the combat carrier when it sets one up, and a swap left over from earlier use should not knock down the wall of a newly prepared one. Init therefore cancels without swapping. I deliberately do not make it switch the ramparts back to intact, since it does not do so now and that would be a separate behaviour. One gap remains: if a parent is deactivated mid-wait, the handle stays set until Init or DEAD clears it, or until WallDead is called while the object is inactive. I accept that rather than adding an OnDisable that might clash with the base class.

A test should pin down the zero case in the same frame, the 0.5 case before and after the wait, DIE being set and the dialog hidden immediately in both, DEAD arriving during the wait leaving rampart_03 active on the deactivated carrier, and Init during the wait leaving the first two ramparts untouched afterwards.

@@ -5,8 +5,9 @@
  * screens and records pending orders like BattleAircraft does, but with the carrier's own clip
  * names and without speedup scaling. A HIT order also runs HitCarrier, which applies a stored
  * damage result only when m_hitDamage has been set. WallDead forces the dying state directly and
- * swaps the two intact ramparts for the third.
+ * swaps the two intact ramparts for the third, either at once or after m_wallSwapDelay seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BattleCarrier : BattleObject
@@ -20,6 +21,13 @@
     /// </summary>
     public bool m_hitDamage = false;    // 예약시 데미지 판별
 
+    /// <summary>
+    /// Seconds between WallDead and the rampart swap, so that an effect can cover the exchange.
+    /// Zero or less swaps immediately.
+    /// </summary>
+    public float m_wallSwapDelay = 0.0f;
+
+    private Coroutine m_wallSwapRoutine;    // set while a rampart swap is waiting
     private GameObject rampart_01;
     private GameObject rampart_02;
     private GameObject rampart_03;
@@ -27,6 +35,9 @@
 
     public override void Init(bool isReplayRadar, CEachCombatObject combatObject, long lUnitID, int iUnitKind, bool attacker)
     {
+        // A swap still waiting from earlier use must not hit the newly prepared carrier.
+        CancelWallSwap();
+
         m_animator = base.GetComponentInChildren<Animator>();
 
         rampart_01 = NkUtil.GetChild(gameObject, "R_Rampart_01");
@@ -61,7 +72,7 @@
     /// <summary>
     /// Sets both the pending and the current order to DIE directly, bypassing MakeOrder's checks
     /// and animation lookup. It then hides the rampart dialog and replaces the first two rampart
-    /// objects with the third.
+    /// objects with the third, waiting m_wallSwapDelay seconds before the replacement.
     /// </summary>
     public void WallDead()
     {
@@ -70,6 +81,35 @@
 
 		if (_N3DFReplayRampartDlg != null)
             _N3DFReplayRampartDlg.gameObject.SetActive(false);
+
+        // An inactive object cannot run a coroutine, so it swaps at once as well. A repeated call
+        // during the wait leaves the running timer alone.
+        if (m_wallSwapDelay <= 0.0f || gameObject.activeInHierarchy == false)
+            SwapRamparts();
+        else if (m_wallSwapRoutine == null)
+            m_wallSwapRoutine = StartCoroutine(SwapRampartsAfterDelay());
+    }
+
+    private IEnumerator SwapRampartsAfterDelay()
+    {
+        yield return new WaitForSeconds(m_wallSwapDelay);
+
+        m_wallSwapRoutine = null;
+        SwapRamparts();
+    }
+
+    private void CancelWallSwap()
+    {
+        if (m_wallSwapRoutine != null)
+        {
+            StopCoroutine(m_wallSwapRoutine);
+            m_wallSwapRoutine = null;
+        }
+    }
+
+    private void SwapRamparts()
+    {
+        CancelWallSwap();
 
         if (rampart_01)
 		    rampart_01.SetActive(false);
@@ -123,6 +163,9 @@
         // recorded afterwards.
         case OrderType.DEAD:    
             ani_name = "Dead";
+            // Deactivation stops coroutines, so a rampart swap still waiting is completed first.
+            if (m_wallSwapRoutine != null)
+                SwapRamparts();
             gameObject.SetActive(false);
             if (_N3DFReplayRampartDlg != null)
                 _N3DFReplayRampartDlg.gameObject.SetActive(false);
